The conditional-serialization hooks at the bottom of the appointment XML record are long-winded, four lines per one-line condition. They are out of step with the property order, and not all of them do anything. Two hooks carry the element names instead of the property names, so the serializer never consults them. A third targets a property that is excluded from the XML. The hooks should be short and follow the properties in order. Each hook should actually govern the property it is meant for. The XML written for any appointment must stay exactly as it is today.

The class is an XmlSerializer contract for an appointment record. Most members are optional, so the class carries a set of public bool methods named ShouldSerializeSomething. Each method is a full block with braces around a single return line. There are fourteen of them, which is roughly seventy lines of boilerplate for fourteen one-line conditions. They are also not in the order of the properties they belong to. ShouldSerializeProcCodeList comes before ShouldSerializeStatus and ShouldSerializeReferralId, although ProcCodeList is the last property.

The bigger issue is how the names line up. XmlSerializer finds these hooks by convention. It looks for a public method named ShouldSerialize followed by the member name, which here is the C# property name, not the element name in the XmlElement attribute. Two of the hooks, ShouldSerializeOpId and ShouldSerializeProvId, are named after the element name OpId and the abbreviation ProvId. The properties they are meant to guard are OperatoryId and ProviderId. The serializer never calls them, so they look like they control output but do not.

ShouldSerializeAppointmentDate has a related problem. AppointmentDate is marked XmlIgnore, so the serializer never writes it, and its hook is never asked. The working hook for the date is ShouldSerializeAppointmentDateString, which has the same body: it returns AppointmentDate.HasValue. That gives two copies of one condition, and only one of them is used.

The fix is to make the set of hooks match the set of serialized properties. Each hook gets the exact property name, and they sit in the same order as the properties. That means adding ShouldSerializeOperatoryId and ShouldSerializeProviderId with the null checks that the misnamed hooks hold today. Each hook also becomes an expression-bodied one-liner. The conditions are trivial, and listing them on single lines lets a reader compare the list against the properties at a glance. A short comment above the group will say why the names must be property names, so the mistake is not repeated.

I also have to decide what happens to the three methods whose names the serializer ignores. They are public, and I would rather not remove public members from a shared data object on the assumption that nothing else calls them. The appointment converter builds these objects and sets properties, but it never calls a hook. Still, I cannot rule out some other caller. So I keep ShouldSerializeAppointmentDate, ShouldSerializeOpId and ShouldSerializeProvId as one-line forwarders to the correctly named hooks, under a comment saying they exist only for existing callers. Their results do not change: each still returns what it returns today, because its condition now lives in the hook it forwards to. The condition is no longer copied in two places.

Another option would be to move each hook next to its property. I prefer keeping them together as one block. The property section stays readable as a plain list of attributes and auto-properties, and the whole serialization policy can be read in one short run of lines.

I also considered switching the nullable value-type properties to the PropertyNameSpecified bool pattern, which XmlSerializer also supports. That would add public settable properties and more lines, and it would make callers responsible for keeping flags in sync with values. That is the opposite of a simplification, and it would change the public surface. So the ShouldSerialize pattern stays.

The key requirement is that the XML output does not change, so I need to check each hook whose behaviour could now differ. The only hooks that start being consulted are the two new ones, ShouldSerializeOperatoryId and ShouldSerializeProviderId. Both return false only when the string is null. XmlSerializer already leaves out a null string element when no IsNullable is set on the XmlElement attribute, and neither attribute sets it. Take OperatoryId = null as an example. Today the serializer finds no matching hook, sees a null string and writes no OpId element. With the new hook it gets false and writes no OpId element, so the result is the same. With OperatoryId = "" the current code writes an empty OpId element. The new hook returns true because the value is not null, so it writes the same empty element. ProviderId behaves the same way with the ProviderId element.

Every other hook keeps its name and its exact condition. AppointmentId still has to be non-zero: with AppointmentId = 0 no ApptId element is written before or after, and with 42 it is written both times. TimeHr, TimeMin, AppointmentLength, Amount, Status and ReferralId still depend on HasValue, and that matters for nullable value types. ShouldSerializeStaffId, ShouldSerializeAppointmentReason and ShouldSerializeProcCodeList keep their null checks. PatientId has no hook before or after, so it is always written. The element names, element order and date format are governed by the attributes and the property order, and none of those change.

The one language-level thing to check is that expression-bodied methods need C# 6. The calling code in the same project already uses the null-conditional operator, which is also C# 6, so the project is probably compiling at that level or newer. Nothing outside this file needs to change. The converter sets properties and never calls hooks, and no import is needed because the new lines only use members the class already defines.

A test should pin down that the serialized output is unchanged. I would serialize one appointment with every optional member null or zero and compare it with the current output, which should be an Appt_Rec with only PatientId. Then I would do the same with every member set, including an empty OperatoryId, and check that an empty OpId element still appears. A small reflection test would also help guard against this coming back. It would list every public method starting with ShouldSerialize and check that each suffix names a public property not marked XmlIgnore, with the three legacy forwarders excluded.

The result is about seventy block-bodied lines collapsed into a compact, ordered list. Two hooks that were silently ignored now have correctly named counterparts, and there is a single copy of each condition. What the class serializes stays the same for every input.

@@ -53,74 +53,25 @@
 		[XmlArrayItem("ProcCode")]
         public List<AppointmentProcedureAttachmentXml> ProcCodeList { get; set; }
 
-		public bool ShouldSerializeAppointmentId()
-		{
-			return AppointmentId != 0;
-		}
+		// XmlSerializer only consults hooks named ShouldSerialize{PropertyName} (the C# property,
+		// not the element name), so each hook is named after its property and kept in property order.
+		public bool ShouldSerializeAppointmentId() => AppointmentId != 0;
+		public bool ShouldSerializeAppointmentDateString() => AppointmentDate.HasValue;
+		public bool ShouldSerializeTimeHr() => TimeHr.HasValue;
+		public bool ShouldSerializeTimeMin() => TimeMin.HasValue;
+		public bool ShouldSerializeAppointmentLength() => AppointmentLength.HasValue;
+		public bool ShouldSerializeOperatoryId() => OperatoryId != null;
+		public bool ShouldSerializeProviderId() => ProviderId != null;
+		public bool ShouldSerializeStaffId() => StaffId != null;
+		public bool ShouldSerializeAmount() => Amount.HasValue;
+		public bool ShouldSerializeAppointmentReason() => AppointmentReason != null;
+		public bool ShouldSerializeStatus() => Status.HasValue;
+		public bool ShouldSerializeReferralId() => ReferralId.HasValue;
+		public bool ShouldSerializeProcCodeList() => ProcCodeList != null;
 
-		public bool ShouldSerializeAppointmentDate()
-		{
-			return AppointmentDate.HasValue;
-		}
-
-		public bool ShouldSerializeAppointmentDateString()
-		{
-			return AppointmentDate.HasValue;
-		}
-
-		public bool ShouldSerializeTimeHr()
-		{
-			return TimeHr.HasValue;
-		}
-
-		public bool ShouldSerializeTimeMin()
-		{
-			return TimeMin.HasValue;
-		}
-
-		public bool ShouldSerializeAppointmentLength()
-		{
-			return AppointmentLength.HasValue;
-		}
-
-		public bool ShouldSerializeOpId()
-		{
-			return OperatoryId != null;
-		}
-
-		public bool ShouldSerializeProvId()
-		{
-			return ProviderId != null;
-		}
-
-		public bool ShouldSerializeStaffId()
-		{
-			return StaffId != null;
-		}
-
-		public bool ShouldSerializeAmount()
-		{
-			return Amount.HasValue;
-		}
-
-		public bool ShouldSerializeAppointmentReason()
-		{
-			return AppointmentReason != null;
-		}
-
-		public bool ShouldSerializeProcCodeList()
-		{
-			return ProcCodeList != null;
-		}
-
-		public bool ShouldSerializeStatus()
-		{
-			return Status.HasValue;
-		}
-
-		public bool ShouldSerializeReferralId()
-		{
-			return ReferralId.HasValue;
-		}
+		// Retained for existing callers only; the serializer never consults these names.
+		public bool ShouldSerializeAppointmentDate() => ShouldSerializeAppointmentDateString();
+		public bool ShouldSerializeOpId() => ShouldSerializeOperatoryId();
+		public bool ShouldSerializeProvId() => ShouldSerializeProviderId();
 	}
 }
